Converting an attribute element to a double decides on the type code in two stages, with the float and double cases tucked inside the fallback of the first. Make the supported types readable as one list, so the conversion is easier to check and extend. Results and the error for unsupported types must stay the same.

`getDouble` stores `att.typeCode()` in `num` and switches on it. The integer codes are handled there, but 64 and 128 are not: they fall into `default`, which switches on the same `num` again, and only the inner `default` throws the `IllegalStateException`. The value cannot change between the two switches, so the second level decides nothing the first could not. It only costs the reader: the outer `default` looks like the unsupported case but also carries two supported types, and someone adding a type has two places to choose from.

I move the cases for 64 and 128 up beside the integer ones and let the single `default` throw. `num` then has one use left, so the switch can take `att.typeCode()` directly. I considered keeping the outer switch and pulling the inner one into a helper, but that would keep the split and merely give it a name. Replacing the switch with a chain of type tests would be worse, because it would select on the attribute's class instead of its type code, and that could change which values are accepted.

Two inputs show that the outcome holds. For code 64 with an element of 2.5, the present code misses every outer label, enters `default`, matches the inner `case 64` and yields 2.5; afterwards `case 64` matches at once with the same cast and yields 2.5. For a code that no label names, the present code passes through both defaults and throws "unsupported 'double' marshalling for" followed by the attribute name; afterwards one `default` throws the same exception with the same text.

The early return of 0.0 ahead of the switch is untouched, and callers have nothing to adapt. The compiler rejects duplicate labels, so merging the two levels cannot silently shadow a case. A test should pin one value each for codes 16, 64 and 128, plus the exception for an unsupported code.

@@ -962,9 +962,8 @@
 				{
 					return 0.0;
 				}
-				int num = att.typeCode();
 				double result;
-				switch (num)
+				switch (att.typeCode())
 				{
 				case 1:
 					result = (double) ((ByteAttribute) att).get(i);
@@ -977,19 +976,14 @@
 				case 16:
 					result = (double) ((IntAttribute) att).get(i);
 					break;
+				case 64:
+					result = (double) ((FloatAttribute) att).get(i);
+					break;
+				case 128:
+					result = ((DoubleAttribute) att).get(i);
+					break;
 				default:
-					switch (num)
-					{
-					case 64:
-						result = (double) ((FloatAttribute) att).get(i);
-						break;
-					case 128:
-						result = ((DoubleAttribute) att).get(i);
-						break;
-					default:
-						throw new IllegalStateException(new StringBuffer().append("unsupported 'double' marshalling for '").append(att.name()).append("'").ToString());
-					}
-					break;
+					throw new IllegalStateException(new StringBuffer().append("unsupported 'double' marshalling for '").append(att.name()).append("'").ToString());
 				}
 				return result;
 			}
